The music service can get stuck or go silent when its controls get inputs it does not expect. A negative or NaN fade time starts a fade that never ends. A base volume outside 0 to 1 keeps a fade-in from ever finishing. An instant unpause after a faded pause stays silent. Asking to play the current track after it was stopped is ignored. Playing, pausing or stopping while nothing is sounding also waits out a fade that nobody can hear. Every such call should end in a sensible state that can be reached, so game code can use the service without tracking its state.

Every fade entry point checks only `newFadeTime == 0f`. Any other value is taken as a fade length, and the rate becomes `trueVolume / newFadeTime`. In `Update`, the FadeOut case subtracts `Time.deltaTime * fadeRate` and finishes only once `speaker.volume <= 0f`. The FadeIn case adds the same amount and finishes only once `speaker.volume >= trueVolume`. Neither case has any other way out, so a rate or target that cannot reach its end leaves the service in that state for good.

Fade time is the first way in. `Stop(-1f)` with `trueVolume` at 0.8 gives a `fadeRate` of -0.8. The subtraction then raises the volume instead of lowering it, the `<= 0f` test never holds, the state stays FadeOut, and the speaker is never stopped. NaN is no better. It is not equal to 0, so it takes the fade path, the rate becomes NaN, and every later comparison is false. An infinite fade time gives a rate of exactly 0, which also never ends.

Base volume is the second way in. `SetBaseVolume` stores whatever it is given. An AudioSource's volume runs from 0 to 1, and Unity probably clamps anything written outside that range. With `trueVolume` at 1.5, a fade in climbs to 1 and stops there, so `speaker.volume >= trueVolume` never holds. The state then never becomes Playing, which in turn means the `Playing` branch of `SetBaseVolume` never applies a later correction. A negative base volume makes every fade rate negative and so repeats the stuck FadeOut above.

There is also a case where both inputs are valid. `SetBaseVolume` writes `speaker.volume` only while the state is Playing, so the speaker can sit above `trueVolume`. Take an instant pause at 0.8, then `SetBaseVolume(0f)`, then `Stop(2f)`. The rate is 0 divided by 2, which is 0, and the volume stays at 0.8 forever.

The other weaknesses come from the state machine. `Play` skips a request whenever the name matches `GetCurrentTrack()`, and `currentTrackName` survives a `Stop`. So `Play("A")`, then `Stop()`, then `Play("A")` does nothing at all. The existing `Unpause` comment says a faded pause leaves the speaker at 0. Yet the instant branch of `Unpause` sets Playing and calls `UnPause()` without touching the volume, so `Pause(2f)` followed by `Unpause()` reports Playing in silence. `Unpause` also marks a stopped service as Playing. `Pause` marks a stopped one as Paused. A faded `Play` or `Stop` on a silent speaker first runs a full FadeOut that nobody hears, which delays the new song by up to the fade length.

For fade times, I want one predicate: a fade needs a length that is positive and finite, and anything else acts at once. That matches what 0 already means, so no valid caller sees a difference. Throwing an exception would not fit this class. Its only existing reaction to bad input is `GetTrackByName`, which logs and falls back to entry 0. Taking the absolute value of a negative time would be guessing at the caller's intent. NaN fails a `> 0f` test by itself, and `float.IsInfinity` catches the remaining case.

The rate moves into a helper that divides `Mathf.Max(trueVolume, speaker.volume)` by the fade time. When the speaker is at or below `trueVolume`, which is the usual case, this gives exactly today's number. So the documented timing of 0.4 per second for 0.8 over 2 s still holds, and so does a fade that starts lower finishing early. The number changes only when the speaker sits above the target, and then the fade takes the requested time instead of never ending. The rate can be 0 only when both values are 0, and then the `<= 0f` and `>= trueVolume` tests already hold. I considered basing the rate on the current speaker volume alone, but a fade in from 0 would then get a rate of 0.

`SetBaseVolume` clamps with `Mathf.Clamp01`, which I expect to let NaN through, so NaN is refused and logged with `Debug.Log` in the same style as the track lookup. `Awake` passes in the speaker's own volume, which is already in range, so startup behaves as before. With the target inside 0 to 1 and the rate never negative, both cases in `Update` always end. I want comments there to say so, since the old reasoning about the rate no longer tells the whole story.

`Play` now skips a request only when the current track is really active: Playing, FadeIn, or a FadeOut whose pending action is Play. A faded `Play` while Stopped or Paused starts the new clip at volume 0 and goes straight to FadeIn, clearing `queuedSong` and the pending action. If the same track is asked for while it fades towards a stop or pause, the request goes down the ordinary song-change path and restarts the track after the fade down. I do not try to bring the fading clip back up. After an interrupted song change, the speaker may still hold the old clip while `currentTrackName` already names the new one, and reviving it would play the wrong song under the right name.

`Pause` returns at once when the service is Stopped or already Paused. `Unpause` acts only from Paused, or from a FadeOut heading for a pause. In that case it drops the pending pause, and its instant branch restores `trueVolume`. It deliberately leaves a song change or a fade towards a stop alone. `Stop` acts at once when the service is Stopped or Paused, because a paused or stopped speaker has nothing to fade out.

Here are some values. With `trueVolume` at 0.8, `Stop(-1f)` today leaves the state at FadeOut indefinitely; afterwards it is Stopped immediately. `Pause(2f)` followed by `Unpause()` today gives Playing at volume 0; afterwards it gives Playing at 0.8. Take `SetBaseVolume(1.5f)`, then `Pause(2f)`, then `Unpause(2f)`. Today the fade in hangs below 1.5. Afterwards `trueVolume` is 1, the rate is Max(1, 0) / 2 = 0.5, and the state reaches Playing after about 2 s.

Callers will notice a few changes. `GetBaseVolume` returns the clamped value. `Play` of the current track after a stop now plays it. An instant `Unpause` during a FadeIn no longer jumps to Playing at a partial volume, so the fade simply finishes. A faded `Play` from silence starts right away. The example setup only builds a track list, so it is unaffected.

Tests should cover several cases. Negative, NaN and infinite fade times on all four controls should end in the matching final state within one frame. `SetBaseVolume` with 1.5, -1 and NaN should leave `GetBaseVolume` at 1, 0 and the previous value. A fade in should reach Playing with the clamped target. Pause, Stop, Play of the same track, then Play of the same track again should leave the track playing. An instant unpause after a faded pause should restore `trueVolume`. Unpause on a stopped service should leave it Stopped.

@@ -77,7 +77,9 @@
 			case MusicManagerState.FadeOut:
 				// fadeRate is volume per second: with trueVolume 0.8 and a 2 s fade it is 0.4, so
 				// a full fade down takes 2 s and a faded Play then spends about 2 s more fading
-				// back in.
+				// back in. It is never negative: fade times that are not positive and finite act
+				// at once, trueVolume is kept within 0 to 1, and the rate is 0 only when both
+				// trueVolume and the speaker are already at 0.
 				speaker.volume -= Time.deltaTime * fadeRate;
 				if (speaker.volume <= 0f)
 				{
@@ -107,6 +109,8 @@
 				}
 				break;
 			case MusicManagerState.FadeIn:
+				// trueVolume is kept within the speaker's 0 to 1 range, so this target can always
+				// be reached.
 				speaker.volume += Time.deltaTime * fadeRate;
 				if (speaker.volume >= trueVolume)
 				{
@@ -124,11 +128,12 @@
 	public void Play(string newSong, float newFadeTime = 0f, bool restartIfAlreadyPlaying = false)
 	{
 		// currentTrackName is set as soon as a faded Play starts, so asking for the same song
-		// again during the fade returns here.
-		if (newSong == GetCurrentTrack() && !restartIfAlreadyPlaying){
+		// again during the fade returns here. A track that is stopped, paused or fading towards a
+		// stop or pause is not playing, so asking for it again starts it over.
+		if (newSong == GetCurrentTrack() && !restartIfAlreadyPlaying && IsCurrentTrackActive()){
 			return; // do nothing
 		}
-		else if (newFadeTime == 0f)
+		else if (!IsUsableFadeTime(newFadeTime))
 		{
 			speaker.volume = trueVolume;
 			state = MusicManagerState.Playing;
@@ -136,6 +141,20 @@
 			speaker.clip = GetTrackByName(newSong);
 			currentTrackName = newSong;
 			speaker.Play();
+		}
+		else if (state == MusicManagerState.Stopped || state == MusicManagerState.Paused)
+		{
+			// Nothing is sounding, so there is no song to fade out first: start the new one
+			// silent and go straight to the fade in.
+			queuedSong = null;
+			postFadeState = MusicManagerPostFadeState.Nothing;
+			speaker.volume = 0f;
+			state = MusicManagerState.FadeIn;
+
+			speaker.clip = GetTrackByName(newSong);
+			currentTrackName = newSong;
+			speaker.Play();
+			fadeRate = GetFadeRate(newFadeTime);
 		}
 		else // fade play after fading current song
 		{
@@ -144,9 +163,9 @@
 			queuedSong = GetTrackByName(newSong);
 			currentTrackName = newSong;
 
-			// The rate is based on trueVolume, not the current volume, so a fade that starts below
-			// trueVolume finishes sooner than newFadeTime.
-			fadeRate = trueVolume / newFadeTime;
+			// The rate is based on trueVolume, or on the current volume when that is higher, so a
+			// fade that starts below trueVolume finishes sooner than newFadeTime.
+			fadeRate = GetFadeRate(newFadeTime);
 		}
 	}
 
@@ -164,7 +183,12 @@
 
 	public void Pause(float newFadeTime = 0f)
 	{
-		if (newFadeTime == 0f)
+		// Nothing is sounding when stopped or already paused, so there is nothing to pause or
+		// fade out; acting anyway would report a stopped speaker as paused.
+		if (state == MusicManagerState.Stopped || state == MusicManagerState.Paused)
+			return;
+
+		if (!IsUsableFadeTime(newFadeTime))
 		{
 			state = MusicManagerState.Paused;
 			speaker.Pause();
@@ -173,31 +197,45 @@
 		{
 			state = MusicManagerState.FadeOut;
 			postFadeState = MusicManagerPostFadeState.Pause;
-			fadeRate = trueVolume / newFadeTime;
+			fadeRate = GetFadeRate(newFadeTime);
 		}
 	}
 
 	public void Unpause(float newFadeTime = 0f)
 	{
-		if (newFadeTime == 0f)
-		{
+		// Only a paused track, or one still fading towards a pause, can be resumed. Unpausing a
+		// stopped speaker would report it as playing, and unpausing during a song change or a
+		// fade towards a stop would throw away what that fade is meant to do.
+		bool fadingToPause = state == MusicManagerState.FadeOut && postFadeState == MusicManagerPostFadeState.Pause;
+		if (state != MusicManagerState.Paused && !fadingToPause)
+			return;
+
+		// Drop the pending pause along with the fade out that was heading for it.
+		postFadeState = MusicManagerPostFadeState.Nothing;
+
+		if (!IsUsableFadeTime(newFadeTime))
+		{
+			// A faded pause leaves the speaker at 0, so the level has to be restored as well.
+			speaker.volume = trueVolume;
 			state = MusicManagerState.Playing;
 			speaker.UnPause();
 		}
 		else // fade back in from current track volume
 		{
 			queuedSong = null;
-			// Volume climbs from wherever the paused speaker was left, 0 after a faded pause, up
-			// to trueVolume.
+			// Volume climbs from wherever the speaker was left, 0 after a faded pause or partway
+			// down when a fade towards a pause is cut short, up to trueVolume.
 			state = MusicManagerState.FadeIn;
 			speaker.UnPause();
-			fadeRate = trueVolume / newFadeTime;
+			fadeRate = GetFadeRate(newFadeTime);
 		}
 	}
 
 	public void Stop(float newFadeTime = 0f)
 	{
-		if (newFadeTime == 0f)
+		// A stopped or paused speaker is silent, so there is nothing to fade out and the stop
+		// happens at once.
+		if (!IsUsableFadeTime(newFadeTime) || state == MusicManagerState.Stopped || state == MusicManagerState.Paused)
 		{
 			state = MusicManagerState.Stopped;
 			speaker.Stop();
@@ -206,12 +244,42 @@
 		{
 			state = MusicManagerState.FadeOut;
 			postFadeState = MusicManagerPostFadeState.Stop;
-			fadeRate = trueVolume / newFadeTime;
+			fadeRate = GetFadeRate(newFadeTime);
 		}
 	}
 
 	public string GetCurrentTrack(){
 		return currentTrackName;
+	}
+
+	/// <summary>
+	/// A fade needs a positive, finite length; zero, negative, NaN and infinite times are treated
+	/// as a request to act at once rather than leaving a fade that can never finish.
+	/// </summary>
+	private bool IsUsableFadeTime(float fadeTime)
+	{
+		return fadeTime > 0f && !float.IsInfinity(fadeTime);
+	}
+
+	/// <summary>
+	/// Volume per second for a fade of the given length. It is based on trueVolume, or on the
+	/// speaker volume when that is higher, so a fade out still reaches 0 when the base volume was
+	/// lowered while the speaker was not playing.
+	/// </summary>
+	private float GetFadeRate(float fadeTime)
+	{
+		return Mathf.Max(trueVolume, speaker.volume) / fadeTime;
+	}
+
+	/// <summary>
+	/// True while the current track is audible or on its way in, the only times a Play of the
+	/// same name can be skipped.
+	/// </summary>
+	private bool IsCurrentTrackActive()
+	{
+		return state == MusicManagerState.Playing
+			|| state == MusicManagerState.FadeIn
+			|| (state == MusicManagerState.FadeOut && postFadeState == MusicManagerPostFadeState.Play);
 	}
 
 	private AudioClip GetTrackByName(string newTrackName)
@@ -229,7 +297,14 @@
 
 	public void SetBaseVolume(float volume = 1f)
 	{
-		trueVolume = volume;
+		// The speaker's volume runs from 0 to 1, so a target above that could never be reached
+		// by a fade in, and a negative one would turn every fade rate negative. NaN is refused.
+		if (float.IsNaN(volume))
+		{
+			Debug.Log("FAILED to set base volume to NaN. Keeping base volume: " + trueVolume + ".");
+			return;
+		}
+		trueVolume = Mathf.Clamp01(volume);
 		
 		// During a fade in, Update picks up the new value as its target; in other states the
 		// speaker volume is left alone.
